The list of all cards in the deck editor shows every card of the deck's faction, units and spells together, sorted by mana, rarity and name. Someone hunting for a spell has to scroll past every unit, and the "not found yet" section at the bottom mixes both kinds as well. The deck editor should let the surrounding window narrow that list to units only or to spells only, and switch back to showing both. Changing the choice should rebuild only that list. It must not alter the deck, the counts, the tutorial flow or whether the deck counts as modified.

Today `BuildRebuildAllCards` builds one `ItemsFilter` from `_deck.factionId` and applies it to both lists it shows. The first list is the owned units from `GetSortedUnits`. The second is the catalogue units the user does not own, shown under the "ET_NOT_FOUND_YET" title with an amount of zero. A card is dropped only when `filter.isFilterd(unitInfo)` is false, so faction is the only way the list is narrowed. Units and spells therefore come out interleaved, ordered only by `UnitsSortRules.CompareUnitsByManaRarityAndName`. The code already treats the two kinds as distinct, because `CreateCard` picks `deckBigCardUnit` or `deckBigCardSpell` from `unit.type == UnitType.Unit`. There is just no way to use that distinction to narrow the list.

I want a small three-way choice: all cards, units only, spells only. It lives in the editor itself, and the surrounding window drives it. `DeckEditionWindow` already holds `editDeck` and calls public methods on it such as `Set`, `UpdateAllCards` and `TryExit`, so one more public method fits that pattern. I nest a public enum `CardTypeFilter` in the class so its values can be named from outside. I keep the current value in a private field that defaults to `All`. A read-only `cardTypeFilter` property exposes it so a toggle in the window can show which option is active.

To decide what counts as a spell, I reuse the rule the prefab choice already uses. Anything whose type is not `UnitType.Unit` counts as a spell, and `Units` means exactly `UnitType.Unit`. I considered listing each spell-like type, but I cannot be sure which other values the enum holds. The existing ternary in `CreateCard` and `BuildRebuildUserDeck` already sorts everything into those two bins, so matching it keeps the filter and the card art consistent. A small private helper, `MatchesCardTypeFilter`, holds that switch, with `All` falling through to the default branch that returns true. Both loops call it, so the rule lives in one place.

I considered folding the type test into `ItemsFilter` so that one `filter.isFilterd` call covers both conditions. `ItemsFilter` comes from elsewhere, though, and `FilterByFractionId` is the only factory this class uses. I would be guessing at its API, so I keep the type test local to this class.

Inside the owned-cards loop, placement matters. Right now the loop does two jobs for each faction card. It clamps the deck count with `_deck.SetCountOfCards` when the user owns fewer copies than the deck claims, and then it creates the visual. `BuildRebuildUserDeck` already clamps every unit in the deck, so in `UpdateAllCards` the second clamp is redundant. However, `BuildRebuildAllCards` also runs on its own as the `DeckEditionModeTutorial.OnHighlightCompleteHandler` callback. I do not want a hidden card type to skip that clamp in any path. So the type check goes after the clamp and before the `amount` calculation and `CreateCard`. Hidden cards still keep the deck valid; they just get no visual.

The not-found loop gets the same test added to its condition, next to the faction check and the `ContainsItem` test. That keeps the title logic correct without touching it, because the title is added only when `notFoundCards.Count > 0`. With units only selected in a faction where every missing card is a spell, the list is empty. The "ET_NOT_FOUND_YET" title then disappears instead of sitting over an empty section. I update the comment above that loop so it mentions the chosen type.

The public method is `SetCardTypeFilter`. If the value does not change, it returns early, so a toggle that fires on every click does not rebuild the pool for nothing. Otherwise it stores the value. If `Set` has not run yet, `_deck` and `_deckInfo` are still null and `BuildRebuildAllCards` would throw on the `_deckInfo == null` guard or fail on `_deck.factionId`. In that case the method only records the choice, and the first `Set` applies it through `UpdateAllCards`. When a deck is loaded, it calls `BuildRebuildAllCards` and then `bottomScroll.ResetPosition()`. Going from all cards to spells can shrink the list sharply, and an old scroll offset could leave the view pointing past the end.

I deliberately call only `BuildRebuildAllCards` and not `UpdateAllCards`. The deck did not change, so there is no reason to rebuild the top scroll. Skipping it also avoids disturbing `_scrollToIndex`, the deck-full animator flag or the tutorial hook `DeckEditionModeTutorial.OnDeckEditModeEnabled`. Nor does the method touch `notModified`. A filter is a view setting, not a deck edit, so the save button and `TryExit`'s decision about whether to save stay exactly as they are.

The filter survives `Set`. When the window switches decks or creates a new one, the user's choice carries over, which seems right for a browsing preference. The default is `All`, so a caller that never uses the new method gets exactly the list it gets today. Every existing call from the window compiles and behaves the same.

One interaction needs thought: the tutorial target. `cardToAdd` is picked during `BuildRebuildAllCards`. It is the full-list card matching `firstCardInDeck`, or the first listed card when the deck is empty, and it is only ever set while null. With a filter active, a card that is skipped never reaches that block. If the first deck card is a spell and units only is selected, `cardToAdd` stays null on that build and is picked on a later build where the card is shown. If the deck is empty, the first matching card becomes the target. The tutorial probably runs on first entry, before anyone has touched a filter and while the default `All` applies, so in practice it sees the same target as now. The existing comment still describes the behaviour accurately.

The tap and long-tap handlers need no change. `OnTapAllCards` checks counts against `_deckInfo` and `_deck`, not against what is visible. `OnTapUserDeck` works on the top scroll, which the filter never touches. After a tap, `UpdateAllCards` rebuilds both lists and the filter is re-applied automatically.

Here is an example. Take a faction where the user owns three units and two spells, and one spell of the faction is missing from the collection. Today the bottom list shows five owned cards in mana order, then the not-found title, then the missing spell. With the filter set to spells, it shows the two owned spells, the title and the missing spell. With the filter set to units, it shows the three units and no title at all. In every case the top scroll still shows the same deck, and the count label is unchanged.

A second example covers clamping under a filter. Say the deck lists two copies of a spell the user now owns only once, and the filter is on units. The all-cards pass still lowers that spell to one copy in `_deck`, just as `BuildRebuildUserDeck` already does. It then skips creating the spell's visual.

A test should pin down several things. `All` gives exactly today's list and order. Each other value keeps only cards whose `UnitType.Unit` test matches, in both the owned and the not-found sections. The not-found title appears only when something remains under it. Setting the filter before `Set` does not throw, and the first `Set` honours it. Changing the filter leaves `notModified`, the deck contents and `cardToAdd` alone. Setting the same value twice does not rebuild the pool.

@@ -19,6 +19,17 @@
 {
     public partial class EditDeckState : MonoBehaviour
     {
+        /// <summary>
+        /// Which kinds of cards the list of all cards shows. Anything that is not a unit counts as
+        /// a spell, the same split used when choosing the card prefab.
+        /// </summary>
+        public enum CardTypeFilter
+        {
+            All,
+            Units,
+            Spells
+        }
+
         public UnitCardVisual firstCardInDeck { get; private set; }
 
         public UnitCardVisual cardToAdd { get; private set; }
@@ -78,6 +89,15 @@
 
         public string deckIsFullBoolName = "deckIsFull";
 
+        /// <summary>
+        /// Card type shown in the list of all cards. Cards already in the deck stay visible in the
+        /// top scroll whatever this is set to.
+        /// </summary>
+        public CardTypeFilter cardTypeFilter
+        {
+            get { return _cardTypeFilter; }
+        }
+
         private UserDeckInfo _deckInfo;
 
         private EditableDeck _deck;
@@ -95,6 +115,8 @@
         private int _scrollToIndex = -1;
 
         private bool _notModified;
+
+        private CardTypeFilter _cardTypeFilter = CardTypeFilter.All;
 
         private Dictionary<int, UnitCardVisual> _userDeckCardsByUnitId;
 
@@ -217,6 +239,29 @@
             BuildRebuildAllCards();
             DeckEditionModeTutorial.OnDeckEditModeEnabled(firstCardInDeck, cardToAdd);
             UpdateAnimatorDeckFull();
+        }
+
+        /// <summary>
+        /// Limits the list of all cards to units or spells, or shows both again. Only that list is
+        /// rebuilt; the deck, its counts and the save state are left as they are.
+        /// </summary>
+        public void SetCardTypeFilter(CardTypeFilter filter)
+        {
+            if (_cardTypeFilter == filter)
+            {
+                return;
+            }
+
+            _cardTypeFilter = filter;
+
+            // Before Set the deck is unknown; the filter is then applied by the first rebuild.
+            if (_deck == null || _deckInfo == null)
+            {
+                return;
+            }
+
+            BuildRebuildAllCards();
+            bottomScroll.ResetPosition();
         }
 
         private void ClearAndQuit()
@@ -355,6 +400,13 @@
                     _deck.SetCountOfCards(unitInfo.id, unit.quantity);
                 }
 
+                // Clamping above still runs for hidden cards so the deck stays valid whatever is
+                // shown.
+                if (!MatchesCardTypeFilter(unitInfo))
+                {
+                    continue;
+                }
+
                 // Copies still available to add, so 3 owned with 2 in the deck shows 1.
                 int amount = unit.quantity - _deck.GetCardCount(unitInfo.id);
                 var card = CreateCard(unitInfo, amount);
@@ -381,10 +433,13 @@
 
             var notFoundCards = new List<IUnitInfo>();
 
-            // Faction units the user does not own are listed after a title with an amount of zero.
+            // Faction units of the chosen type that the user does not own are listed after a title
+            // with an amount of zero.
             foreach (var unitInfo in _collectionInfo.catalog.units)
             {
-                if (filter.isFilterd(unitInfo) && !_deckInfo.userUnits.ContainsItem(unitInfo.id))
+                if (filter.isFilterd(unitInfo)
+                    && MatchesCardTypeFilter(unitInfo)
+                    && !_deckInfo.userUnits.ContainsItem(unitInfo.id))
                 {
                     notFoundCards.Add(unitInfo);
                 }
@@ -410,6 +465,23 @@
             var cards = _deckInfo.userUnits.ToList();
             cards.Sort(UnitsSortRules.CompareUnitsByManaRarityAndName);
             return cards;
+        }
+
+        /// <summary>
+        /// Spells are every type other than UnitType.Unit, matching how the big card prefab is
+        /// picked.
+        /// </summary>
+        private bool MatchesCardTypeFilter(IUnitInfo unit)
+        {
+            switch (_cardTypeFilter)
+            {
+                case CardTypeFilter.Units:
+                    return unit.type == UnitType.Unit;
+                case CardTypeFilter.Spells:
+                    return unit.type != UnitType.Unit;
+                default:
+                    return true;
+            }
         }
 
         private UnitCardVisual CreateCard(IUnitInfo unit, int amount)
